When a repeat process spreads several fields over separate runs and one field holds fewer values than another, the short field always repeats its last value. That suits a constant, but for paired lists it sends out a combination that never existed in the email, and nothing can turn it off. Let each repeat process choose what happens instead: keep repeating, leave the short field blank in the surplus runs, or stop once the shortest field is used up. If stopping leaves values undispatched, the log should say which fields they belong to. Existing configurations must behave exactly as today.

The run count today comes from one number, largest_field_array_size, which ends up as the largest value count among the listed keys that exist in the email. The loop then makes one copy of the fields for each number up to that count. A key with enough values supplies the value at position i-1, and a key that has run out falls into a branch whose comment says that the last element is repeated.

That rule is right for one shape of data. The example in the code has A holding a1, a2, a3 and B holding b1, and B=b1 is wanted in all three copies because it acts as a constant. It is wrong when the lists are meant to be read side by side. If A holds a1, a2, a3 and B holds b1, b2, the third copy pairs a3 with b2, although b2 belongs to a2. Nothing in that copy shows that the pairing is made up.

The cause is that the file has only one answer to the question of what a short list means, and it cannot work out the answer from the values. A list that is one short may be a constant, a line item without an optional part, or a surplus entry that should not be sent at all. Only the person who configures the process knows which, so this has to be a setting, and it belongs next to iterate_on_these_fields.

I want three behaviours. The first is the present one and stays the default. The second keeps the larger run count but gives the short key an empty string once its values are used up. The third takes the smallest count instead of the largest, so every dispatched copy holds a real value for each listed key that exists in the email.

I considered a boolean, but two alternatives to repeating would need two booleans, and the combination of both would mean nothing. An enumeration nested in the class states the choice once. Its snake case members match the style that Tools.MessageType already uses with values such as general. A separate process class for the new behaviour is worse: the rest of the program checks for this process by comparing GetType() with typeof(AutomatedProcessRepeat), and a subclass would fail that comparison.

I also considered removing the short key from the surplus copies altogether. I decide against it because the counting code already treats a key for which GetValues returns null as missing from the email, which is a different statement from a key that has nothing for this run. An empty string keeps the key present, so anything later that looks it up by name still finds it.

For the smallest count I use a second variable that starts at 0, where 0 means that nothing has been measured yet. With A and B as above, A sets it to 3 and B lowers it to 2; in the opposite order B sets it to 2 and A leaves it alone. The 0 cannot be confused with a real count, because GetValues on a NameValueCollection returns null rather than an empty array when a key has no values.

Keys missing from the email have to stay out of both counts. If a missing key counted as zero values, stopping at the shortest would dispatch nothing whenever one optional field was absent, which is a harsh result for a name in a list. So A with three values and an absent B still gives three runs in every mode. If no listed key exists, both counts stay 0 and no copy is made, as now.

Taking A = a1, a2, a3 and B = b1, b2 through the code: the present lines give a1/b1, a2/b2 and a3/b2. With the default mode the new lines give the same three pairs, because the count is still 3 and the repeating branch is still reached. With blanks the third pair becomes a3 with an empty string. When stopping at the shortest, the count is 2 and only a1/b1 and a2/b2 are built.

In that last mode the branch for a key that has run out is never entered, since i never exceeds the smallest count. The enumeration therefore needs only one new branch there, for the blank case, and the existing one can keep its example and its wording. Both remain accurate for the default mode.

Stopping early means that some values are never sent, and that should not happen silently. The existing log line only reports how many copies there are, so with two copies it says 2 and gives no hint that A had a third value. I add one general message, written only in this mode and only when the smallest and largest counts differ, which names each key with unused values and how many there are. For the example that is A (1). Under the default and blank modes no extra line appears.

Saved configurations need care, because a process like this is probably serialized along with its settings. I make the present behaviour the enumeration's zero value and mark the field as optional, so binary data written without it loads and gets the old rule. I also declare the default value, which makes XmlSerializer omit the element while nobody has changed the setting. Whether the configuration screen needs a control for the new choice still has to be checked; the process itself works without one.

A few comments need to follow the code. The one above the counting says that the run count is the largest value count, which is no longer always so, and the loop's own comment speaks of the largest array size. The summary on the list of created fields says that values are only narrowed, while a blank is not one of the original values. The empty list it explains is still right, since no new field name appears.

Tests should pin the three pairs of the default mode first, since that is the promise to existing users. Then they should cover the blank in the third copy, with the key still present, and the two copies when stopping early, with the keys listed in both orders so that the smallest count does not depend on position. An absent key beside a key with three values should give three runs in each mode, and lists of equal length should give the same copies in all modes and no message about unused values.

@@ -5,11 +5,16 @@
  * this process's output_email, and then ProcessTransformation(true) is called inside an extra log
  * indent. Afterwards the email's original field collection is put back, and the result is true
  * whether or not any copy was made.
+ *
+ * The listed keys may hold different numbers of values. By default a key that runs out repeats its
+ * last value; short_field_mode can instead leave it blank or end the runs with the shortest key.
  */
 using System;
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Linq;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace EmailParser.Logic.AutomatedProcesses
 {
@@ -24,6 +29,43 @@
         /// </summary>
         public List<string> iterate_on_these_fields = null;
 
+        /// <summary>
+        /// Says what happens when a listed key holds fewer values than another listed key. Keys
+        /// missing from the email are ignored in every mode. Settings saved without this field
+        /// load with repeat_last, and the default is not written out to XML.
+        /// </summary>
+        [OptionalField]
+        [DefaultValue(ShortFieldMode.repeat_last)]
+        public ShortFieldMode short_field_mode = ShortFieldMode.repeat_last;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The ways to treat a listed key that runs out of values before the others do. In the
+        /// examples A holds a1,a2,a3 and B holds b1,b2.
+        /// </summary>
+        public enum ShortFieldMode
+        {
+            /// <summary>
+            /// The key reuses its last value: A=a1,B=b1; A=a2,B=b2; A=a3,B=b2. This has to stay
+            /// the zero value, because that is what settings saved without the field receive.
+            /// </summary>
+            repeat_last = 0,
+
+            /// <summary>
+            /// The key stays in the copy with an empty value: A=a1,B=b1; A=a2,B=b2; A=a3,B=.
+            /// </summary>
+            leave_blank = 1,
+
+            /// <summary>
+            /// There are only as many runs as the shortest key has values: A=a1,B=b1; A=a2,B=b2.
+            /// The values left over are not dispatched, and the log names their keys.
+            /// </summary>
+            stop_at_shortest = 2
+        }
+
         #endregion
 
         #region Public methods
@@ -41,15 +83,21 @@
             NameValueCollection fields = output_email.Fields;
             List<NameValueCollection> email_fields_to_send = new List<NameValueCollection>();
 
-            // The run count is the largest value count among the listed keys. Keys missing from
-            // the email are ignored, so if none of them exist the count stays 0 and no run is
-            // dispatched.
+            // The run count is the largest value count among the listed keys or, when the runs
+            // stop at the shortest key, the smallest one. Keys missing from the email are ignored
+            // for both, so if none of them exist the count stays 0 and no run is dispatched.
             int largest_field_array_size = 0;
+            int smallest_field_array_size = 0;
             foreach (string key in iterate_on_these_fields)
             {
                 if (fields.GetValues(key) != null)
                 {
                     int element_count = fields.GetValues(key).Count<string>(); // NOTE: using System.Linq
+                    // A smallest size of 0 means that no listed key has been measured yet.
+                    if (smallest_field_array_size == 0 || element_count < smallest_field_array_size)
+                    {
+                        smallest_field_array_size = element_count;
+                    }
                     if (element_count > largest_field_array_size)
                     {
                         largest_field_array_size = element_count;
@@ -57,8 +105,14 @@
                 }
             }
 
-            // Second, create a new email from the original for each array in the largest array size (going in parallel)
-            for (int i=1; i<=largest_field_array_size; i++)
+            int number_of_runs = largest_field_array_size;
+            if (short_field_mode == ShortFieldMode.stop_at_shortest)
+            {
+                number_of_runs = smallest_field_array_size;
+            }
+
+            // Second, create a new email from the original for each run (going in parallel)
+            for (int i=1; i<=number_of_runs; i++)
             {
                 // Each copy starts from a clone of all fields, so fields that are not listed are
                 // carried over unchanged; only the listed keys are then narrowed to one value.
@@ -79,6 +133,12 @@
                             if (i <= fields.GetValues(key).Count<string>())
                             {
                                 key_value = fields.GetValues(key)[i-1];
+                            }
+                            else if (short_field_mode == ShortFieldMode.leave_blank)
+                            {
+                                // The key stays in the copy, but no earlier value is presented as
+                                // if it belonged to this run.
+                                key_value = "";
                             }
                             else // we have exceeded the length of this field, so we will repeat the last element
                             {
@@ -142,6 +202,24 @@
 				{
 					Tools.Log("It has been found " + email_fields_to_send.Count + " elements for key " + participant_fields_message, Tools.MessageType.general, null, null);
 				}
+			}
+
+			// Stopping at the shortest key can leave values behind. They are not dispatched, so the
+			// log names each key concerned with its number of unused values.
+			if (short_field_mode == ShortFieldMode.stop_at_shortest && smallest_field_array_size < largest_field_array_size)
+			{
+				string unused_values_message = "";
+				foreach (string key in iterate_on_these_fields)
+				{
+					string[] values = fields.GetValues(key);
+					if (values != null && values.Length > number_of_runs)
+					{
+						unused_values_message += key + " (" + (values.Length - number_of_runs) + "), ";
+					}
+				}
+				unused_values_message = unused_values_message.TrimEnd(new char[] { ',', ' ' });
+
+				Tools.Log("Stopping at the shortest key, values not dispatched: " + unused_values_message, Tools.MessageType.general, null, null);
 			}
 
 			int num_email_to_send = 1;
@@ -216,7 +294,8 @@
 
         #region GetListOfFieldsCreated
         /// <summary>
-        /// Returns an empty list because Run only narrows the values of keys that already exist and
+        /// Returns an empty list because Run only narrows the values of keys that already exist, or
+        /// blanks them when short_field_mode says so, and
         /// adds no new field name.
         /// </summary>
         public override List<string> GetListOfFieldsCreated()
